When a camera reply describes list items by indexed keys, ParseListResponse recognises an item only by one key name. If the reply leaves that key out for an item but still sends its other keys, the item is missing from the result without any sign.

A request class should be able to give further key names that identify an item. Each item found only by those names should be parsed too, in numeric order with the rest, and an item that has several of the keys should not be repeated because of that. Calls that give one name must behave as they do today.

ParseListResponse takes the reply as a Hashtable, one key name in specialParamName and a factory. It walks all keys, asks GetIndexFromParamStr for the number behind that name, and keeps every index that is zero or greater. The indexes are then sorted, because a Hashtable has no useful order, and the factory is called for each of them.

The weakness is that the one name decides whether an item exists at all. Take a reply with the keys code0, name0 and name2, parsed with "code". The loop gets 0 from code0 and -1 from both name keys, so the factory runs only for 0. Item 2 is described in the reply, but nobody hears about it: there is no exception and no empty entry, only a shorter list.

A subclass can choose "name" instead, but that only moves the problem to items without a name key. It can also call the method twice and merge the results, but by then it holds objects of type T and not indexes. It would have to recover the index from each object to remove repeats and restore the order. The indexes are all together only inside ParseListResponse, so the union belongs there.

I add the further names as a trailing params array, otherParamNames, after createOptionsFunc. A call with three arguments still compiles and passes an empty array, so the new loop has nothing to do and the indexes come from specialParamName alone, as before. An overload that takes a collection of names would also work, but it would leave two entry points with almost the same contract. The array also keeps the main name distinct from the additional ones, and the rule for repeats depends on that distinction.

That rule needs care. The present comment says that two keys which parse to the same number, such as code1 and code01, call the factory twice. If I simply made the whole list distinct, a reply with both keys would produce one item where it produces two today. So the indexes found under specialParamName stay exactly as collected, repeats included. The other names may only contribute an index that is not known yet. Within the other names, name4 and name04 therefore give one call, because the second key finds 4 already known.

To do this I move the key loop into a private helper, GetIndexesFromParam, which returns the non-negative indexes for one name. ParseListResponse calls it first for specialParamName and then for each additional name. The filter index >= 0 moves with the loop, and it matters for every name: the comment in GetIndexFromParamStr says that "code-3" gives -3 and that the caller skips it. I correct nothing in that comment, since the helper is now that caller and still skips all three cases it lists.

Known indexes go into a HashSet<int> that is filled from the first result, and an index is appended to the list only when Add returns true. Calling Contains on the list would be shorter, but the cost would grow with the square of the item count, and a card or apartment list is probably the longest thing these requests read. HashSet<int> lives in the same namespace as the List<int> already in use, so no new import is needed. The helper does go through the Hashtable once per name, which I accept because the names will be few.

With the new lines, the keys code0, name0 and name2 with "code" and the additional name "name" work out as follows. The first pass gives 0. The second pass finds 0 and 2 in some order, drops 0 as known and appends 2. After the sort, the factory is called for 0 and then for 2. With code1, code01, name1 and name4, the first pass gives 1 twice, the second adds only 4, and the calls are for 1, 1 and 4. Today the same reply parsed with "code" gives 1 and 1.

The additional indexes have to be merged before indexes.Sort() runs. Otherwise items found by another name would come after all items found by the main one, and the numeric order that the comment promises would no longer hold. For that reason the new loop sits between the first collection and the existing sort, and the sort itself needs no change.

There is one consequence for whoever uses the new option. The factory can now be called for an index that has no specialParamName key, which cannot happen with a single name. A factory that reads that key without checking would fail on such an item, so I state this in the parameter documentation. A factory that decides the item is too incomplete can still return null, and that index is dropped as the comment already describes. A second limit is that a name ending in a digit is ambiguous: "line1" would read line12 as index 2. This already applies to the single name and I leave it alone.

The request classes that derive from this base, for example ApartmentsCgiRequest and ParamCgiRequest, need no change. Which of them would gain from a second name depends on the keys their cameras send, and that still has to be checked for each one. I therefore provide only the option here and switch no request over to it. The comments do have to change: the statement about repeated numbers is now true only for specialParamName keys, and the file header should say that an item can be found by more than one key.

A test should use a small subclass and a factory that records the indexes it receives. It should pin that code0, name0 and name2 give 0 and 2 with both names but only 0 with "code" alone. It should also pin that code1 and code01 still give two calls, both with and without an additional name. A reply with only name3 and name1 should give 1 and then 3, which covers an empty first pass and the order. Finally, name-3 should add nothing, so that the filter is shown to apply to the additional names too.

@@ -4,6 +4,9 @@
  * forbidden error. Subclasses send a request, pass the reply body to ThrowExceptionIfErrorRespose
  * and then parse it. In their catch blocks they may route the exception through
  * HandleCommonException before wrapping it.
+ *
+ * A list item is known by the number at the end of its keys. ParseListResponse finds items by one
+ * key name, and by further names when a reply may leave the first key out for some items.
  */
 using System;
 using System.Collections;
@@ -32,20 +35,37 @@
     /// <summary>
     /// Keys come from an unordered Hashtable, so the indexes are sorted to return items in numeric
     /// order. For example, keys code3, code0 and key0 with prefix "code" call the factory for 0 and
-    /// then for 3. A null from the factory drops that index, and two keys that parse to the same
-    /// number, such as code1 and code01, call it twice.
+    /// then for 3. A null from the factory drops that index, and two specialParamName keys that parse
+    /// to the same number, such as code1 and code01, call it twice.
+    /// <para>
+    /// Names in otherParamNames find items that have no specialParamName key. For example, keys code0,
+    /// name0 and name2 with "code" and the other name "name" call the factory for 0 and then for 2.
+    /// These names only add indexes that are not known yet, so they never repeat an item.
+    /// </para>
     /// </summary>
-    protected List<T> ParseListResponse<T>(Hashtable respBodyLines, string specialParamName, Func<int, T> createOptionsFunc)
+    /// <param name="respBodyLines">Response keys and values.</param>
+    /// <param name="specialParamName">Key name, without the index, that identifies an item.</param>
+    /// <param name="createOptionsFunc">
+    /// Creates the item for an index. With otherParamNames it must also accept an index that has no
+    /// specialParamName key.
+    /// </param>
+    /// <param name="otherParamNames">Further key names, without the index, that identify an item.</param>
+    protected List<T> ParseListResponse<T>(
+      Hashtable respBodyLines, string specialParamName, Func<int, T> createOptionsFunc, params string[] otherParamNames)
     {
       List<T> list = new List<T>();
-      List<int> indexes = new List<int>();
+      List<int> indexes = GetIndexesFromParam(respBodyLines, specialParamName);
 
-      var iterator = respBodyLines.GetEnumerator();
-      while (iterator.MoveNext())
+      // Repeats under specialParamName stay in the list; the other names add only new indexes.
+      HashSet<int> knownIndexes = new HashSet<int>(indexes);
+
+      foreach (string paramName in otherParamNames)
       {
-        int index = GetIndexFromParamStr(iterator.Key.ToString(), specialParamName);
-        if (index >= 0)
-          indexes.Add(index);
+        foreach (int index in GetIndexesFromParam(respBodyLines, paramName))
+        {
+          if (knownIndexes.Add(index))
+            indexes.Add(index);
+        }
       }
 
       indexes.Sort();
@@ -59,6 +79,25 @@
       }
 
       return list;
+    }
+
+
+    /// <summary>
+    /// Returns the non-negative indexes of all keys with the given name, in no particular order.
+    /// </summary>
+    private List<int> GetIndexesFromParam(Hashtable respBodyLines, string paramName)
+    {
+      List<int> indexes = new List<int>();
+
+      var iterator = respBodyLines.GetEnumerator();
+      while (iterator.MoveNext())
+      {
+        int index = GetIndexFromParamStr(iterator.Key.ToString(), paramName);
+        if (index >= 0)
+          indexes.Add(index);
+      }
+
+      return indexes;
     }
 
 
